When a simulator input file defines custom units whose physical type the project does not know, UpdateMultiplierAndOffset stops at the first such unit. The error it returns does not say which custom unit caused it. Every unit after it is left without AOL multiplier and offset values. The user then has to fix and rerun one unit at a time. The routine should check every unit and report all the unknown ones in one message, each with its custom unit name and physical type.

The routine walks the nested dictionary of custom units. For each unit it asks xUnitsGroup.GetUTIDBySysUTName whether the physical type is known, then copies MultiplierInSim and OffsetInSim into the AOL fields. When the lookup returns a non-empty string, the code stores it in sErr and jumps with goto Done. It appends the routine name and returns. Two things go wrong with that. The message is only whatever the lookup produced, so it probably names the physical type at most and never the custom unit the input file declared. The jump also leaves every unit that the loops have not yet reached with MultiplierInAOL and OffsetInAOL at their default of zero. It also leaves bMUOWithToolTip reflecting only the units seen so far.

Take an input file with three units in this iteration order: "psia" of a known pressure type, "cp2" of an unknown type "Visc2", and "degX" of an unknown type "Temp2". Today the lookup succeeds for psia, so its AOL values are set. Then cp2 fails and the routine returns only the lookup's text for Visc2. degX is never looked at. The user fixes Visc2, reruns, and only then learns about Temp2. After the change, psia gets its values, cp2 and degX are both skipped, and the returned text has a heading line followed by one line per unit. Each line reads "Custom unit 'cp2' (physical type 'Visc2'): " with the lookup's own message after it, and the same for degX. The routine name is still appended as before.

I keep the lookup result in a local sTypeErr rather than in sErr. A failure then no longer ends the loop; it is added to a list and the loop continues with the next unit. After both loops, a non-empty list is joined into sErr. I prefer this to wrapping each unit in its own try/catch. The lookup reports failure through its return string, not an exception, and the existing outer catch still covers anything unexpected. Because nothing jumps any more, I remove the Done label so the compiler has no unreferenced label to warn about. The suffix that adds the routine name stays where it is and still applies to both the collected message and an exception message.

A unit whose physical type is unknown does not get AOL values, just as before for the unit that failed. The known units now all get theirs, and bMUOWithToolTip is computed over all known units. The return value is still non-empty whenever any physical type is unknown. Callers that treat a non-empty string as failure behave as before. Only the text they show changes. With no unknown types the list stays empty, sErr stays "", and the result is identical to today's.

The lookup's own message may already be several lines long, and it may carry its own routine suffix. I keep it unchanged after the unit prefix rather than trimming it. Trimming would rely on its format, which I have not checked. The prefix order follows the dictionary's enumeration order, so the message lists units in the same order the loops visit them.

A test should build a dictionary with one known and two unknown physical types. It should assert that the returned text names both unknown custom units and their types, and that the known unit's AOL multiplier and offset equal its sim values. A second case with only known types should return "" and set the AOL values exactly as now.

@@ -24,31 +24,39 @@
 
         // Sets each unit's AOL multiplier/offset (relative to the base units of eUOMSystem, which the inp values refer to)
         // after checking its physical type is known; bMUOWithToolTip: some unit's values refer to another unit system.
+        // All units are checked: every unit whose physical type is unknown is reported (custom unit and physical type)
+        // in one message and gets no AOL values; the units with known physical types still get theirs.
         public static string UpdateMultiplierAndOffset(UOMSystemTypeEnum eUOMSystem, UnitsGroup xUnitsGroup,
             ref Dictionary<string, Dictionary<string, SimCustomUnits>> dicPhysicalTypeUDicSimCustomUnits, out bool bMUOWithToolTip)
         {
             bMUOWithToolTip = false;
             string sErr = "";
+            List<string> lstUnknownTypeErrs = new List<string>();
             try
             {
                 foreach (Dictionary<string, SimCustomUnits> dic in dicPhysicalTypeUDicSimCustomUnits.Values)
                 {
                     foreach (SimCustomUnits x in dic.Values)
                     {
-                        sErr = xUnitsGroup.GetUTIDBySysUTName(x.PhysicalType, out int iUTID);
-                        if (sErr != "") goto Done;
+                        string sTypeErr = xUnitsGroup.GetUTIDBySysUTName(x.PhysicalType, out int iUTID);
+                        if (sTypeErr != "")
+                        {
+                            lstUnknownTypeErrs.Add("Custom unit '" + x.CustomUnit + "' (physical type '" + x.PhysicalType + "'): " + sTypeErr);
+                            continue;
+                        }
                         x.MultiplierInAOL = x.MultiplierInSim;
                         x.OffsetInAOL = x.OffsetInSim;
                         if (x.UOMSystem != "" && !eUOMSystem.ToString().StartsWith(x.UOMSystem, StringComparison.OrdinalIgnoreCase))
                             bMUOWithToolTip = true;
                     }
                 }
+                if (lstUnknownTypeErrs.Count > 0)
+                    sErr = "Unknown physical types of custom units:\r\n" + string.Join("\r\n", lstUnknownTypeErrs);
             }
             catch (Exception ex)
             {
                 sErr = ex.Message + "\r\n" + ex.StackTrace;
             }
-        Done:
             if (sErr != "")
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             return sErr;
